Switching on a value that happens to be null fails. The `Case(option, ...)` overloads compare by calling `Equals` on the switched value, so a null string, or any other null reference, throws NullReferenceException at the first case instead of simply not matching. A null value should match a null option, fail to match any other option, and still reach `Default`.

The value-based `Case` overload that takes `bBreak` passes the lambda `c => c.Equals(option)` to the predicate-based `Case`, which calls it on `sc.Value`. Because `TCase` is only constrained to `IEquatable<TCase>`, it can be a reference type such as `string`. Any reference type can hold null, and `Switch(t, action)` stores it without checking. The lambda then dereferences null, and the whole chain fails at the first value case. The comment above that line even states that it throws, so the failure is known, but it is still a defect. A switch over a possibly missing value is ordinary use, and `Default` exists to handle values that match no case. The shorter `Case(sc, option, other)` forwards to this overload, so it has the same problem.

The fix is to compare with `EqualityComparer<TCase>.Default.Equals(c, option)` instead of calling `Equals` on the instance. For a type that implements `IEquatable<TCase>`, the default comparer checks for nulls first and otherwise calls that same `IEquatable<TCase>.Equals`. Every non-null comparison therefore gives the result it gives today, and value types are still compared without boxing. The only other choice the code suggests is an explicit `c == null ? option == null : c.Equals(option)` inside the lambda. That does the same job but repeats the null handling the framework comparer already does. The comparer needs `System.Collections.Generic`, so I add that using directive. `ForEach` already names `System.Collections.Generic.IEnumerable<T>` in full, and the new import does not affect it.

Here is an example. Take a null `string s`, the chain `s.Switch<string, string>(Console.WriteLine).Case("a", "A").Default("none")`. Today it throws NullReferenceException inside the lambda before anything prints. After the change, `"a"` does not match, the chain stays non-null, and `Default` prints "none". The same null value with `.Case((string)null, "N")` currently throws. After the change it matches, prints "N", and, since break is the default, returns null so that `Default` is skipped. For a non-null value such as `"a"` against `"a"`, both versions match, because the comparer calls `string.Equals(string)`.

Edge cases: the predicate-based `Case` overloads are left alone. There the caller's own predicate receives the value and decides how to treat null. Value-type `TCase` cannot be null, so the new comparison behaves exactly like the old one for them. The comment that documents the throw becomes false, and I rewrite it to describe the null behaviour instead. No signatures change, so existing call chains compile and behave the same for non-null values.

A test should check four things. A null switched value with a non-null option does not match and reaches `Default`. A null value matches a null option and the break stops `Default`. A null value with `bBreak` false matches and still continues. The results for non-null strings and ints stay the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace System
@@ -194,9 +195,10 @@
         public static SwithCase<TCase, TOther> Case<TCase, TOther>(this SwithCase<TCase, TOther> sc, TCase option
             , TOther other, Boolean bBreak) where TCase : IEquatable<TCase>
         {
-            // Equality uses IEquatable<TCase>.Equals on the switched value, which throws if that
-            // value is null.
-            return sc.Case(c => c.Equals(option), other, bBreak);
+            // Equality goes through the default comparer, which still uses IEquatable<TCase>.Equals
+            // for non-null values but lets a null switched value match only a null option instead
+            // of throwing.
+            return sc.Case(c => EqualityComparer<TCase>.Default.Equals(c, option), other, bBreak);
         }
 
         /// <summary>
